Each call to Init makes five new mesh copies and four new materials but never releases the ones from the previous call. Repeated theme previews in the editor, or re-initialising in play mode, therefore pile up orphaned meshes and materials. Calling Init again should replace the earlier copies, not leak them.

Init starts by replacing `meshes` with a fresh list. It then instantiates each hill's `sharedMesh` and assigns the copy back to the filter. It also builds four materials with `new Material(...[0].sharedMaterial)` and hands them to the renderer groups. On a second call, `sharedMesh` and `sharedMaterial` are the copies made by the first call. Those get copied again, and the references to the old copies are dropped without the objects being destroyed. Meshes and materials made this way are not collected with the component, so each extra Init leaks them. Three calls create 15 meshes and 12 materials while only 5 and 4 are in use. With the fix, the 10 meshes and 8 materials from the first two calls are destroyed and the count stays at 5 and 4.

The obvious approach is to destroy the old copies at the top of Init. That does not work here, because the new copies are made from exactly those objects. Destroying first would leave `sharedMesh` and `sharedMaterial` pointing at destroyed objects. So I keep references to the previous list and the four previous materials when Init begins, and release them only after every renderer and filter holds its new copy.

The class is `[ExecuteInEditMode]`, so releasing has to work in both modes. `Destroy` is not allowed outside play mode, and `DestroyImmediate` is the wrong choice during play. A small helper picks one based on `Application.isPlaying` and skips null entries. Null entries are normal on the first call, when `meshes` and all four material fields are still unset. On that first call the original mesh and material assets are never in the saved set, so the assets themselves are never destroyed.

ColorWithTheme and the header comment stay valid: after Init the fields still hold exactly the copies the renderers use. A test should call Init twice. It should check that the first call's meshes and materials are destroyed, that the filters and renderers reference the second call's copies, and that the prefab's original mesh assets still exist.

@@ -35,6 +35,9 @@
 
     public void Init()
     {
+        // The new copies are made from the previous ones, so those are released only at the end.
+        List<Mesh> oldMeshes = meshes;
+        Material[] oldMaterials = { skyMaterial, farMountainMaterial, nearMountainMaterial, nearMountainFillMaterial };
         meshes = new List<Mesh>();
 
         // Child 0 must hold at least five hill children, and each needs a MeshFilter.
@@ -80,6 +83,36 @@
         foreach (SpriteRenderer spriteRenderer in nearMountainFillSpriteRenderers)
         {
             spriteRenderer.material = nearMountainFillMaterial;
+        }
+
+        if (oldMeshes != null)
+        {
+            foreach (Mesh oldMesh in oldMeshes)
+            {
+                DestroyCopy(oldMesh);
+            }
+        }
+
+        foreach (Material oldMaterial in oldMaterials)
+        {
+            DestroyCopy(oldMaterial);
+        }
+    }
+
+    private static void DestroyCopy(Object copy)
+    {
+        if (copy == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            Destroy(copy);
+        }
+        else
+        {
+            DestroyImmediate(copy);
         }
     }
 
